Today the only way to learn whether a contract's derived fields are out of date is to refresh them, because every check writes the new value as soon as it finds a difference. An audit or a read-only screen therefore cannot ask the question without altering the contract's table. Please add a way to ask, for a single contract, whether the usual refresh for its class would change anything, with nothing written to it. Debit contracts should cover stats and floor; credit contracts stats, total and auto dates. The rebate date stays out of this. Existing refresh calls must behave exactly as before.

The checks in RefreshContract do two jobs in one step. Total, for example, reads the stored value, computes a fresh one from the term accounts, and if the two differ it calls SetField and sets u to true. The return value is exactly the answer I want for a staleness question, but it only arrives together with the write. Stats, Floor and AutoDate have the same shape: comparison and SetField sit in the same branch, with nothing between them that a caller could influence.

That is fine for a refresh, where the caller wants both. It is a poor fit for anything that only wants to look. The ModuleData is made with FromTable on the contract's my_table, and the header says callers save the table once, so a field set through it is probably pending on that table at once. A report that asked by calling the checks would leave changed values behind, and a later save of the same table could carry them along unnoticed.

I considered letting the asker run the refresh and then put the old values back. That is fragile: the asker would have to know every field each check may touch, and a table that tracks modifications may still regard the row as changed. Working on a copied table would be cleaner, but it rests on what my_table offers, and I would rather not depend on that for something the checks can already decide by themselves.

A second set of compare-only methods beside the existing ones would avoid touching the current code, but it would duplicate every comparison. The Stats comparison is a good example of why that is dangerous, since it ignores letter case on purpose. If the copy used an ordinary comparison, the question would say stale while the refresh did nothing, and the two would disagree for good.

So I keep a single body per check and give it a write flag. Only the SetField calls move under the flag; the comparisons and u stay where they are. With write true the body does what it does now. With write false it follows the same branches and returns the same result, but the field is left alone. The answer and the refresh cannot drift apart, because they come from the same comparison.

The existing two-argument forms that take a ModuleData stay public with the same signatures and simply pass true. UtilityContract calls the forms that take a contract node, running Stats and Floor on the debit side and Stats, Total and AutoDate on the credit side, and those forms still go through the two-argument versions. Nothing has to change at those calls, and the ORed results they collect mean the same as before.

On top of the flag I want one entry point, because an auditor should not have to know which checks belong to which class. Stale takes the contract node, runs Stats first since both classes need it, then reads Class and picks the rest: Floor for Debit, Total and then AutoDate for Credit. That mirrors the two groups the callers already run, so a true answer means that the ordinary refresh for that contract would change something.

Stale builds its inputs the same way a refresh should: term accounts for Stats and Total, the last universal account's transactions for Floor, the last term account's transactions for AutoDate. When GetLastAccount returns null, an empty list is passed on instead of skipping the check, so the computation still runs with no transactions. I build the term account stream anew for Total instead of reusing the one given to Stats, which avoids assuming that the first computation leaves the list untouched. The cost is only paid when Stats turns out to be current.

Take a credit contract whose stored Total is 1200.00 while its term accounts now yield 1350.00, with Stats already current. Under the present lines, asking through Total sets the field to 1350.00 and returns true. Under the new lines the two-argument call does the same, whereas Stale returns true and the stored value is still 1200.00 afterwards. If the accounts yield 1200.00, Total returns false either way and Stale goes on to AutoDate for its answer.

For the letter-case situation, suppose the stored Stats text and the recomputed one differ only in capitals, and the sponsor flag agrees. String.Compare with its third argument true gives zero, so today nothing is set and the result is false. With the flag false the result is also false, so Stale does not report a difference that a refresh would never repair. I leave that comparison alone, since changing it would alter what gets written.

Stale stops at the first check that finds a difference. That is safe only because nothing is written and the answer is a plain yes or no; the refresh callers must keep running every check, and they do. Ordering matters little here, as the checks do not write in this mode and so cannot feed one another. A contract whose class is neither Debit nor Credit gets the Stats answer alone, and false if that is current.

I leave Rebate out. The debit and credit groups I know of do not run it, and a contract reported as stale because of its rebate date would still be reported after the usual refresh, which would make the answer confusing. Its comparison can take the same flag later if someone needs it. The header comment has to say this, because it currently claims that each check has two overloads and that the second always sets the changed fields.

Two smaller choices follow. I keep each SetField call typed as it is instead of routing them through one shared helper taking object, because I do not want to lean on how SetField is declared. And the flag is a plain bool named write, which reads naturally at the condition. Within this class, only Stale passes false, so the flag's meaning stays easy to follow.

Tests should pin down both halves. For each of the four checks, a differing value with write false must return true and leave every stored field as it was, while the two-argument form returns true and stores the new value. AutoDate deserves cases where BillDate, BillMode, BillAmount, DatePaidTo and DateBillTo each differ alone. For Stale, a stale contract of each class should report true, be refreshed, and then report false, and a contract with no matching account should go through the empty list path.

@@ -1,8 +1,10 @@
 /*
  * Recomputes derived contract fields from the contract's account, transaction or rebate streams
- * and writes back only the values that differ. Each check has two overloads. One takes the
- * contract node, wraps its table in a ModuleData, builds the needed stream and calls the other.
- * The second compares old and new values, sets the changed fields and returns true if any changed.
+ * and writes back only the values that differ. Each check has an overload that takes the contract
+ * node, wraps its table in a ModuleData, builds the needed stream and calls the next. That one
+ * compares old and new values, sets the changed fields and returns true if any changed.
+ * All checks but Rebate also take a write flag. When it is false they compare and report but set
+ * nothing; Stale uses that to tell whether a contract is out of date.
  * These methods take no store; callers OR the results and save the table once.
  */
 using System;
@@ -16,6 +18,41 @@
 {
 	public class RefreshContract
 	{
+		public static bool Stale(BasicNodeData n_contract)
+		{	// Only compares, sets no field. Rebate is not covered.
+			ModuleData d_contract = ModuleData.FromTable(n_contract.my_table);
+			if (Stats(d_contract,StreamAccount.Make(n_contract,AccountType.Term),false))
+			{
+				return true;
+			}
+			// The remaining checks depend on the contract class. A missing account gives an empty
+			// list, as in the checks themselves.
+			long s_class = (long) d_contract.GetField("Class");
+			ArrayList s_trans = new ArrayList();
+			BasicNodeData n_account;
+			switch (s_class)
+			{
+				case (long) MyClass.Debit:
+					n_account = UtilityContract.GetLastAccount(n_contract,AccountType.Universal);
+					if (n_account != null)
+					{
+						s_trans = StreamTrans.Make(n_account);
+					}
+					return Floor(d_contract,s_trans,false);
+				case (long) MyClass.Credit:
+					if (Total(d_contract,StreamAccount.Make(n_contract,AccountType.Term),false))
+					{
+						return true;
+					}
+					n_account = UtilityContract.GetLastAccount(n_contract,AccountType.Term);
+					if (n_account != null)
+					{
+						s_trans = StreamTrans.Make(n_account);
+					}
+					return AutoDate(d_contract,s_trans,false);
+			}
+			return false;
+		}
 		public static bool Stats(BasicNodeData n_contract)
 		{	// Only checks term
 			ModuleData d_contract = ModuleData.FromTable(n_contract.my_table);
@@ -24,6 +61,10 @@
 			return Stats(d_contract,s_account);
 		}
 		public static bool Stats(ModuleData d_contract, ArrayList s_account)
+		{
+			return Stats(d_contract,s_account,true);
+		}
+		public static bool Stats(ModuleData d_contract, ArrayList s_account, bool write)
 		{
 			bool u = false;
 			bool old_sponsor = (bool) d_contract.GetFieldAs("HasSponsor",typeof(bool));
@@ -58,14 +99,20 @@
 
 			if (old_sponsor != new_sponsor)
 			{
-				d_contract.SetField("HasSponsor",new_sponsor);
+				if (write)
+				{
+					d_contract.SetField("HasSponsor",new_sponsor);
+				}
 				u = true;
 			}
 			// Case-insensitive comparison, so a Stats text that differs only in letter case is not
 			// written back.
 			if (String.Compare(old_stats,new_stats,true) != 0)
 			{
-				d_contract.SetField("Stats",new_stats);
+				if (write)
+				{
+					d_contract.SetField("Stats",new_stats);
+				}
 				u = true;
 			}
 			return u;
@@ -84,6 +131,10 @@
 			return Floor(d_contract,s_trans);
 		}
 		public static bool Floor(ModuleData d_contract, ArrayList s_trans)
+		{
+			return Floor(d_contract,s_trans,true);
+		}
+		public static bool Floor(ModuleData d_contract, ArrayList s_trans, bool write)
 		{
 			bool u = false;
 			DateTime s_opened = (DateTime) d_contract.GetField("DateOpened");
@@ -98,7 +149,10 @@
 					DateTime new_datebill_to = stat_packet.GetDateTime("DateBillTo");
 					if (old_datebill_to != new_datebill_to)
 					{
-						d_contract.SetField("DateBillTo",new_datebill_to);
+						if (write)
+						{
+							d_contract.SetField("DateBillTo",new_datebill_to);
+						}
 						u = true;
 					}
 					break;
@@ -114,6 +168,10 @@
 			return Total(d_contract,s_account);
 		}
 		public static bool Total(ModuleData d_contract, ArrayList s_account)
+		{
+			return Total(d_contract,s_account,true);
+		}
+		public static bool Total(ModuleData d_contract, ArrayList s_account, bool write)
 		{
 			bool u = false;
 			long s_class = (long) d_contract.GetField("Class");
@@ -123,7 +181,10 @@
 			decimal new_total = stat_packet.GetDecimal("Total");
 			if (old_total != new_total)
 			{
-				d_contract.SetField("Total",new_total);
+				if (write)
+				{
+					d_contract.SetField("Total",new_total);
+				}
 				u = true;
 			}
 			return u;
@@ -142,6 +203,10 @@
 			return AutoDate(d_contract,s_trans);
 		}
 		public static bool AutoDate(ModuleData d_contract, ArrayList s_trans)
+		{
+			return AutoDate(d_contract,s_trans,true);
+		}
+		public static bool AutoDate(ModuleData d_contract, ArrayList s_trans, bool write)
 		{
 			bool u = false;
 			DateTime s_opened = (DateTime) d_contract.GetField("DateOpened");
@@ -165,17 +230,26 @@
 						decimal new_billamount = stat_packet.GetDecimal("BillAmount");
 						if (old_billdate != new_billdate)
 						{
-							d_contract.SetField("BillDate",new_billdate);
+							if (write)
+							{
+								d_contract.SetField("BillDate",new_billdate);
+							}
 							u = true;
 						}
 						if (old_billmode != new_billmode)
 						{
-							d_contract.SetField("BillMode",new_billmode);
+							if (write)
+							{
+								d_contract.SetField("BillMode",new_billmode);
+							}
 							u = true;
 						}
 						if (old_billamount != new_billamount)
 						{
-							d_contract.SetField("BillAmount",new_billamount);
+							if (write)
+							{
+								d_contract.SetField("BillAmount",new_billamount);
+							}
 							u = true;
 						}
 					}
@@ -187,12 +261,18 @@
 					DateTime new_datebill = stat_packet.GetDateTime("DateBillTo");
 					if (old_datepaid != new_datepaid)
 					{
-						d_contract.SetField("DatePaidTo",new_datepaid);
+						if (write)
+						{
+							d_contract.SetField("DatePaidTo",new_datepaid);
+						}
 						u = true;
 					}
 					if (old_datebill != new_datebill)
 					{
-						d_contract.SetField("DateBillTo",new_datebill);
+						if (write)
+						{
+							d_contract.SetField("DateBillTo",new_datebill);
+						}
 						u = true;
 					}
 					break;
